The boss fight tests cover winning far better than losing. Only Razor Wings is ever fought until every heart is gone, and nothing checks that a lost fight leaves the win uncounted and the avoid quest unpassed. Continuing after a death is tried only against the Pincer, and a boss healed by the continue would go unnoticed. Please cover both bosses for a single hit that leaves the fight running, for losing all hearts, and for a death in the second phase that is continued and then won. A paid continue that quietly spoils the fight should fail a test.

The losing half of a boss fight is thinly held. The game over test is a single fact that opens "boss1", asks Blade for the "boss1" shot, and stops once the end text reads "Game Over". Its own comment speaks of a blade and, in brackets, a water bullet, so the Pincer is plainly meant, yet the Pincer never takes part.

That test also ends too early. "Game Over" on the screen says what the player reads, not what the game records. The winning test checks that the win key holds 1 after "Congratulations!", but no check on the losing side says the same key stays at 0. A defeat counted as a victory would pass today.

The continue test has a quieter weakness. It sets the crab's HP to 35 percent, lets the monkey die and come back, and only then reads crab.HP into hp. The later comparison is therefore against whatever the revival left behind. It proves that a dash takes something, but not that the fight resumes where it stopped.

Take a maxHP of 100 to see it. The crab is put at 35. Suppose the continue wrongly restored it to 100: hp would then be read as 100, a dash bringing it to 95 would satisfy the check, and the test would stay green. If I fix hp at 35 before the death and compare straight after the revival, the same fault gives 100 against an expected 35 and fails at once. With a correct continue both sides are 35, and the dash check goes on as before.

For the game over test I turn the fact into a theory over both scenes, each with its win key. For "boss1" the values are the ones used now: HP at seven tenths, 60 seconds, the blade from Blade("boss1"). For "boss2" Blade gives "PincerBullet", so the water bullets are the ones put on the monkey. The existing checks on heart1, the skip button and the end text all remain, and the win key and the avoid quest are checked after them.

The avoid quest is currently picked by a conditional inside the test about a blade failing it. Three tests now need that choice, so I move it next to Blade, which already answers the sister question of what each boss shoots. Passing the quest through the inline data would also work, but each theory would then repeat a pairing that depends only on the scene.

A gap also sits between no hit and total defeat: nothing says that one hit leaves the fight running. I add a case for both bosses that notes the monkey's life, waits for the first blade to lower it, and then checks that the boss's HP is untouched and that neither the continue nor the skip button is on offer. I compare with less than rather than demanding exactly one heart fewer, because several shots of one volley can be put on the monkey in the same frame, and whether they count once is a separate question.

The largest addition is a fight that is lost, continued and then won. It starts in the second phase with HP at seven tenths, so a maxHP of 100 gives 70. The last heart goes to a blade, the continue is pressed, and the boss must still be at 70 with the win key at 0. A dash must then lower the HP, and from there the boss is beaten, the escape plays out, and the win key must read 1. That is the whole promise of a continue, seen from the player's side.

The same case ends by checking that the avoid quest is still failed. The blade that killed the monkey did hit it, and paying to go on should not wipe that out. I infer this from the quest's purpose and from the existing rule that a hit fails it. If the game probably keeps that record somewhere a revival resets, this check is the one that will show it, and that would be worth knowing.

To reach "Congratulations!" from a second test I need the escape sequence that now sits at the end of the winning test. It is delicate: a position under the platforms, two waits on the monkey's escape states, a check against CameraBoundsX, and a 30 second wait for the text. Copying it would invite the two versions to drift, so I move it whole into a helper beside Beat, with its explanatory comment, its numbers and every one of its checks. The win key stays in the tests, since that is what each of them is about.

Dying and continuing gets a helper for the same reason. It takes the name the shots start with and the time allowed, because the two uses differ. The Pincer's third phase keeps "PincerB" and its 30 seconds, so that wait is no looser than now. The second phase uses the exact blade and 40 seconds, the same allowance the avoid quest test already gives a first blade to appear.

I consider folding the third-phase Pincer test into the new theory and decide against it. That test is about the crab staying on the left with its weak spot still in reach, which is a matter of position, and it needs the crab walked to its phase 3 spot first. The new theory is about damage, quest and win. Merged, a failure would say less about what broke, so the two share the helper and remain separate.

Some things still have to be checked by running the suite. The 60 seconds that suffice for Razor Wings to take every heart are probably enough for the Pincer's volleys too, but that depends on how often it fires. The new theory also presses the continue button against Razor Wings, where only the skip button is pressed now; both probably belong to the same offer. If the Pincer needs longer, its time should grow on its own, leaving the existing limit as it is.

The summary at the head of the tests lists what they hold, so it has to follow: one hit costing a heart but not the fight, defeat by either boss with no win counted, and a revival in the second phase that keeps the damage and can still be won. No game code changes and no existing check is dropped. What the tests pin down in the end is simple: a loss is recorded as a loss, and a continue resumes the same fight.

@@ -2,9 +2,10 @@
 // scores, a fight won with dashes passes every phase and its escape (no bird to ride takes the monkey
 // then), tapped on past the cells' trees, ends in "Congratulations" with the win counted, beaten
 // Razor Wings falls from one push, a monkey thrown up past the screen's top falls back, five lost
-// hearts end in game over, a blade (a water bullet for the Pincer) that hits fails its avoid quest
-// while a fight without one passes it, and a monkey revived in the Pincer's third phase still reaches
-// its weak spot.
+// hearts end in game over against either boss with no win counted, while one hit leaves the fight
+// running, a blade (a water bullet for the Pincer) that hits fails its avoid quest while a fight
+// without one passes it, a monkey revived in the second phase finds the boss as hurt as it left it
+// and can still win, and one revived in the Pincer's third phase still reaches its weak spot.
 using System;
 using Play;
 using UnityEngine;
@@ -70,6 +71,12 @@
 		return scene == "boss1" ? GameConstants.NAME_BLACK_FEATHERBLADE : "PincerBullet";
 	}
 
+	/// <summary>The quest to win without being hit by the boss's <see cref="Blade"/>.</summary>
+	static ID AvoidQuest(string scene)
+	{
+		return scene == "boss1" ? ID.AVOIDATTACK_BLACKFEATHERBLADES : ID.AVOIDATTACK_WATERBULLET;
+	}
+
 	/// <summary>A power dash once the boss is in reach and the monkey at the weak spot's height (off the
 	/// bird to ride, where the dash button is).</summary>
 	static void DashAt(Host host, Boss boss, string missing = null)
@@ -112,58 +119,10 @@
 		Assert.True(Until(() => GameManager.myState == GameManager.State.ESCAPE_SPECIAL, 5, false, missing));
 	}
 
-	[Theory]
-	[InlineData("boss1")]
-	[InlineData("boss2")]
-	public void DashHitLowersHpAndTheComboScores(string scene)
-	{
-		Host host = Launched.NewHost();
-		Boss boss = Fight(host, scene);
-
-		DashAt(host, boss);
-		Assert.True(host.WaitFor(() => boss.HP < boss.maxHP, 2));
-		Assert.True(host.WaitFor(() => boss.comboManager.comboCount == 0, 3));	// the chain ended and scored
-
-		int damage = boss.maxHP - boss.HP;
-		Assert.Equal((float)boss.HP / boss.maxHP, Host.Find("hp_bar_fill").GetComponent<Image>().fillAmount, 3);
-		Assert.True(GameManager.Score > 1 + damage, "score " + GameManager.Score + " after " + damage + " damage");
-	}
-
-	[Theory]
-	[InlineData("boss1", "BEATRAZORWINGS")]
-	[InlineData("boss2", "BEATPINCER")]
-	public void AFightWonWithDashesPassesEveryPhaseAndEndsInCongratulations(string scene, string winKey)
-	{
-		Host host = Launched.NewHost();
-		Boss boss = Fight(host, scene);
-
-		// no dash takes the boss past a phase: Razor Wings moves to a phase 2 post (its first one is
-		// held 30 s), then casts whirlpools; the Pincer walks to the left for phase 3, brings the bird
-		// to ride a minute on, and spits acid in phase 5
-		BossBird bird = boss as BossBird;
-		BossPincer crab = boss as BossPincer;
-		if (bird != null)
-		{
-			DashIntoNextPhase(host, boss, 0.75f, () => Array.Exists(bird.positionsPhase2, m => bird.transform.position == m.position), 40);
-			DashIntoNextPhase(host, boss, 0.3f, () => Host.Find(GameConstants.NAME_WHIRLPOOL + "(Clone)") != null, 30);
-		}
-		else
-		{
-			DashIntoNextPhase(host, boss, 0.6f, () => crab.transform.position == crab.phase3Position.position, 15);
-			Assert.True(Until(() => crab.playerRide.gameObject.activeSelf, 70, true, "PincerB"));
-			DashIntoNextPhase(host, boss, 0.2f, () => Host.Find("AcidSpit(Clone)") != null, 30);
-		}
-		Beat(host, boss);
-		PlayerCharacter pc = Host.FindComponent<PlayerCharacter>();
-		if (crab != null)
-		{
-			// the bird to ride, coming in again, meets the monkey jumping off: the escape has begun,
-			// so it takes no rider
-			PlayerRide ride = crab.playerRide;
-			Assert.True(Until(() => ride.GetComponentInChildren<Collider2D>().enabled && (pc.myState == PlayerCharacter.State.JUMP_TRAVEL || pc.myState == PlayerCharacter.State.GLIDE), 10));
-			Until(() => { ride.transform.position = pc.transform.position; return pc.GetRideMode(); }, 1);
-			Assert.False(pc.GetRideMode());
-		}
+	/// <summary>From the escape's start, past the screen's edge, to the end screen of a fight won.</summary>
+	static void EscapeToCongratulations()
+	{
+		PlayerCharacter pc = Host.FindComponent<PlayerCharacter>();
 
 		// taps going on after the fall carry the monkey on past the cells' trees, down under the
 		// platforms (where play left it after 16 more); left alone, it bounces up onto a tree of the
@@ -174,6 +133,72 @@
 		Assert.Equal(PlayerCharacter.State.GAMEOVER, pc.myState);
 		Assert.True(pc.transform.position.x > pc.CameraBoundsX + 1f);
 		Assert.True(Until(() => Host.Text("text_gameover") == "Congratulations!", 30, false));
+	}
+
+	/// <summary>Down to its last heart, the monkey meets a shot whose name starts as given, within the
+	/// seconds given, and dies; it is continued and the run goes on.</summary>
+	static void DieAndContinue(Host host, string shots, float seconds)
+	{
+		Host.FindComponent<PlayerCharacter>().life = 1;
+		Assert.True(Until(() => Host.Find("button_continue") != null, seconds, true, shots, true));
+		Assert.True(host.Press("button_continue"));
+		Assert.True(host.WaitFor(() => GameManager.myState == GameManager.State.NORMAL, 10));
+	}
+
+	[Theory]
+	[InlineData("boss1")]
+	[InlineData("boss2")]
+	public void DashHitLowersHpAndTheComboScores(string scene)
+	{
+		Host host = Launched.NewHost();
+		Boss boss = Fight(host, scene);
+
+		DashAt(host, boss);
+		Assert.True(host.WaitFor(() => boss.HP < boss.maxHP, 2));
+		Assert.True(host.WaitFor(() => boss.comboManager.comboCount == 0, 3));	// the chain ended and scored
+
+		int damage = boss.maxHP - boss.HP;
+		Assert.Equal((float)boss.HP / boss.maxHP, Host.Find("hp_bar_fill").GetComponent<Image>().fillAmount, 3);
+		Assert.True(GameManager.Score > 1 + damage, "score " + GameManager.Score + " after " + damage + " damage");
+	}
+
+	[Theory]
+	[InlineData("boss1", "BEATRAZORWINGS")]
+	[InlineData("boss2", "BEATPINCER")]
+	public void AFightWonWithDashesPassesEveryPhaseAndEndsInCongratulations(string scene, string winKey)
+	{
+		Host host = Launched.NewHost();
+		Boss boss = Fight(host, scene);
+
+		// no dash takes the boss past a phase: Razor Wings moves to a phase 2 post (its first one is
+		// held 30 s), then casts whirlpools; the Pincer walks to the left for phase 3, brings the bird
+		// to ride a minute on, and spits acid in phase 5
+		BossBird bird = boss as BossBird;
+		BossPincer crab = boss as BossPincer;
+		if (bird != null)
+		{
+			DashIntoNextPhase(host, boss, 0.75f, () => Array.Exists(bird.positionsPhase2, m => bird.transform.position == m.position), 40);
+			DashIntoNextPhase(host, boss, 0.3f, () => Host.Find(GameConstants.NAME_WHIRLPOOL + "(Clone)") != null, 30);
+		}
+		else
+		{
+			DashIntoNextPhase(host, boss, 0.6f, () => crab.transform.position == crab.phase3Position.position, 15);
+			Assert.True(Until(() => crab.playerRide.gameObject.activeSelf, 70, true, "PincerB"));
+			DashIntoNextPhase(host, boss, 0.2f, () => Host.Find("AcidSpit(Clone)") != null, 30);
+		}
+		Beat(host, boss);
+		PlayerCharacter pc = Host.FindComponent<PlayerCharacter>();
+		if (crab != null)
+		{
+			// the bird to ride, coming in again, meets the monkey jumping off: the escape has begun,
+			// so it takes no rider
+			PlayerRide ride = crab.playerRide;
+			Assert.True(Until(() => ride.GetComponentInChildren<Collider2D>().enabled && (pc.myState == PlayerCharacter.State.JUMP_TRAVEL || pc.myState == PlayerCharacter.State.GLIDE), 10));
+			Until(() => { ride.transform.position = pc.transform.position; return pc.GetRideMode(); }, 1);
+			Assert.False(pc.GetRideMode());
+		}
+
+		EscapeToCongratulations();
 		Assert.Equal(1, PlayerPrefs.GetInt(winKey));
 	}
 
@@ -201,19 +226,67 @@
 		Assert.True(host.WaitFor(() => pc.transform.position.y < 4f, 3));
 	}
 
-	[Fact]
-	public void AllHeartsLostEndsInGameOver()
-	{
-		Host host = Launched.NewHost();
-		Boss boss = Fight(host, "boss1");
+	[Theory]
+	[InlineData("boss1")]
+	[InlineData("boss2")]
+	public void OneBladeHitCostsLifeButNotTheFight(string scene)
+	{
+		Host host = Launched.NewHost();
+		Boss boss = Fight(host, scene);
+		PlayerCharacter pc = Host.FindComponent<PlayerCharacter>();
+
+		int hp = boss.maxHP * 7 / 10;	// the second phase: volleys
+		boss.HP = hp;
+		var life = pc.life;
+		Assert.True(Until(() => pc.life < life, 40, true, Blade(scene), true));
+
+		Assert.Equal(hp, boss.HP);
+		Assert.Null(Host.Find("button_continue"));
+		Assert.Null(Host.Find("button_skip"));
+	}
+
+	[Theory]
+	[InlineData("boss1", "BEATRAZORWINGS")]
+	[InlineData("boss2", "BEATPINCER")]
+	public void AllHeartsLostEndsInGameOver(string scene, string winKey)
+	{
+		Host host = Launched.NewHost();
+		Boss boss = Fight(host, scene);
 
 		// the second phase's volleys: every blade (water bullet) meets the monkey
 		boss.HP = boss.maxHP * 7 / 10;
-		Assert.True(Until(() => Host.Find("button_skip") != null, 60, true, Blade("boss1"), true));
+		Assert.True(Until(() => Host.Find("button_skip") != null, 60, true, Blade(scene), true));
 		Assert.Null(Host.Find("heart1"));
 		Assert.True(host.Press("button_skip"));
 
 		Assert.True(host.WaitFor(() => Host.Text("text_gameover") == "Game Over", 10));
+		Assert.Equal(0, PlayerPrefs.GetInt(winKey));
+		Assert.False(QuestManager.GetQuestData(AvoidQuest(scene)).status);
+	}
+
+	[Theory]
+	[InlineData("boss1", "BEATRAZORWINGS")]
+	[InlineData("boss2", "BEATPINCER")]
+	public void AFightContinuedAfterADeathKeepsItsDamageAndCanStillBeWon(string scene, string winKey)
+	{
+		Host host = Launched.NewHost();
+		Boss boss = Fight(host, scene);
+		string blade = Blade(scene);
+
+		// a volley of the second phase takes the last heart; the death gives the boss nothing back
+		int hp = boss.maxHP * 7 / 10;
+		boss.HP = hp;
+		DieAndContinue(host, blade, 40);
+		Assert.Equal(hp, boss.HP);
+		Assert.Equal(0, PlayerPrefs.GetInt(winKey));
+
+		// a dash hits as before, and the fight won from there counts
+		DashAt(host, boss, blade);
+		Assert.True(Until(() => boss.HP < hp, 1.5f, true, blade));
+		Beat(host, boss, blade);
+		EscapeToCongratulations();
+		Assert.Equal(1, PlayerPrefs.GetInt(winKey));
+		Assert.False(QuestManager.GetQuestData(AvoidQuest(scene)).status);	// the blade that killed did hit
 	}
 
 	[Theory]
@@ -226,7 +299,7 @@
 		Host host = Launched.NewHost();
 		Boss boss = Fight(host, scene);
 		string blade = Blade(scene);
-		ID quest = scene == "boss1" ? ID.AVOIDATTACK_BLACKFEATHERBLADES : ID.AVOIDATTACK_WATERBULLET;
+		ID quest = AvoidQuest(scene);
 
 		boss.HP = boss.maxHP * 7 / 10;	// the second phase: volleys
 		Assert.True(Until(() => Host.Find(blade + "(Clone)") != null, 40, true, hit ? null : blade));
@@ -245,13 +318,11 @@
 
 		// under 40 % the crab stays on the left, its eye over the monkey's spot 6 to the right; down
 		// to its last heart, the monkey meets a water bomb
-		crab.HP = crab.maxHP * 35 / 100;
-		Host.FindComponent<PlayerCharacter>().life = 1;
-		Assert.True(Until(() => Host.Find("button_continue") != null, 30, true, "PincerB", true));
-		Assert.True(host.Press("button_continue"));
-		Assert.True(host.WaitFor(() => GameManager.myState == GameManager.State.NORMAL, 10));
-
-		int hp = crab.HP;
+		int hp = crab.maxHP * 35 / 100;
+		crab.HP = hp;
+		DieAndContinue(host, "PincerB", 30);
+		Assert.Equal(hp, crab.HP);
+
 		DashAt(host, crab, "PincerB");
 		Assert.True(Until(() => crab.HP < hp, 1.5f, true, "PincerB"));
 	}
